Reading the GSI2 Ethernet protocol fails whenever the stored "EthProtocol" text is not exactly "TCP" or "UDP". Values such as "tcp", "Udp" or "TCP " with a trailing space can come from hand-edited configurations or from other tools, and they make the property grid and automation clients get an ArgumentException. These values clearly name a valid protocol. Reads should accept them regardless of letter case or surrounding white space. Writes must keep storing the exact upper-case form, so saved data stays unchanged. Every other value should still be rejected as it is today.

The public EthernetProtocol getter reads the device extension property "EthProtocol" through platform.GetDevicePropertyValue. If that call reports failure, it throws a COMException with the read-error resource. Otherwise it casts the value to string and switches on it with the literal cases "TCP" and "UDP". Anything else falls into the default branch and throws a bare ArgumentException. A C# switch on a string compares ordinally and exactly, so "tcp", "Tcp", " UDP" and "UDP\r\n" all land in the default branch, even though a person reading them has no doubt what they mean.

The cause is that the parser is stricter than it needs to be. Only two names are legal and they differ in their first two letters, so ignoring case or stray white space cannot make two readings ambiguous. Rejecting such text gains nothing. A device configured outside this class, for example by a file edited by hand or by a tool that writes lower case, then shows an error in the property grid instead of a value. The explicit IPmEthernetSettings getter delegates to the public getter, so automation clients hit the same exception.

I want the read side to be lenient and the write side to stay exactly as it is. The setter currently maps EthernetProtocol.UDP to "UDP" and EthernetProtocol.TCP to "TCP" and passes the result to platform.SetDevicePropertyValue. Those upper-case strings are what is saved on the device extension, and other code or saved data probably relies on that form. So the stored format must not move. Only the interpretation of what is already stored becomes more forgiving.

The two conversions are now written inline as two mirrored switch statements, with the literals "TCP", "UDP" and "EthProtocol" each repeated. Once parsing is no longer a plain switch, I would rather not put a chain of case-insensitive comparisons into the getter body. I will pull both directions into two private static helpers. ParseProtocol takes the stored string and returns the enum. FormatProtocol takes the enum and returns the string to store. The property name and the two texts become private constants, so both helpers and both platform calls share one spelling. Making them const and private keeps them out of the COM surface and off anything other code could depend on.

I also considered a different way: normalise the text with ToUpperInvariant and then keep the existing switch. That works, but it allocates a second string and puts the leniency in a spot that reads like formatting rather than matching. string.Equals with StringComparison.OrdinalIgnoreCase on the trimmed text states the intent directly. It is independent of the current culture, which matters because this code runs on whatever culture the STA thread has. It needs nothing beyond System, which the file already imports.

Trimming uses string.Trim() with no arguments. That removes all leading and trailing white space, including tabs, carriage returns and line feeds, which is the likely shape of a value copied out of a text file. Inner white space is not removed. "T CP" stays invalid, which is right: it is not a protocol name with noise around it, it is a different string.

The failure behaviour has to stay as it is. The getter still casts vntValue to string before calling the helper. A non-string value therefore still throws InvalidCastException at the same place, and I will update the comment above the call to say so. A null string used to match no case and fall to default. ParseProtocol checks for null explicitly and throws the same parameterless ArgumentException, because calling Trim on null would otherwise turn that case into a NullReferenceException. Empty or all-white-space text trims to "", matches neither name, and also ends in ArgumentException. Any other unknown text, such as "SCTP", ends there too. The exception type and its default message stay as they are today. The only difference a caller sees is that some texts that used to throw now return a value.

On the write side, the setter still calls platform.CheckDeviceStateDisconnected first. The comment "Checked before conversion" stays true, because FormatProtocol is called on the next statement. FormatProtocol keeps the original switch shape: UDP gives "UDP", TCP gives "TCP", and any other enum value, such as an out-of-range integer cast to EthernetProtocol by a COM client, throws ArgumentException before anything is written. The failed-write COMException and the PropertyChanged notification after a successful write are untouched.

Here are two examples. With "tcp" stored, the current getter switches on "tcp", matches neither case and throws ArgumentException. The new getter trims to "tcp", compares it ordinally ignoring case against "TCP", and returns EthernetProtocol.TCP. With " UDP\n" stored, the current code again throws. The new code trims it to "UDP" and returns EthernetProtocol.UDP. In both cases, if the user then sets the same value back, the setter stores "TCP" or "UDP", so the device extension ends up holding the canonical form.

One consequence is worth noting. Reading a lenient value does not rewrite it. The stored "tcp" stays "tcp" until someone assigns the property. I think that is correct: a getter should not have side effects on device configuration, and writing during a read would also bypass the disconnected-state check that the setter enforces.

The header comment says the property converts between "those strings" and EthernetProtocol, and that it throws ArgumentException for any other value. The second half becomes misleading once "tcp" is accepted. I will add a sentence saying that reads accept any letter case and surrounding white space, and that writes always store the upper-case form. The existing statement about ArgumentException then still describes what remains rejected.

Nothing outside the class needs to change. GSI2Platform only constructs the object with itself as the DeviceExtensionBase and holds it in a field. The public members, the explicit interface implementation, the COM attributes and the event all keep their signatures. The new helpers and constants are private, so the COM default interface and the property grid see exactly what they saw before.

A test should stub the device extension so that GetDevicePropertyValue returns chosen values. It should check that "TCP", "tcp", " Tcp " and "TCP\t" all read as TCP, and that "UDP", "udp" and "\r\nUDP\r\n" read as UDP. It should check that null, "", "   ", "T CP" and "SCTP" still throw ArgumentException, and that a boxed integer still throws InvalidCastException. A false return from GetDevicePropertyValue should still give COMException.

On the setter side, the test should check that assigning TCP and UDP passes exactly "TCP" and "UDP" to SetDevicePropertyValue under the name "EthProtocol". It should also check that an undefined enum value throws ArgumentException without any write, and that PropertyChanged fires only after a successful write.

@@ -1,7 +1,9 @@
 /*
  * Exposes the GSI2 Ethernet transport protocol, kept on the device extension as the string "TCP"
  * or "UDP" under "EthProtocol". The public property converts between those strings and
- * EthernetProtocol. It throws COMException when the platform reports a failed read or write and
+ * EthernetProtocol. A read accepts the stored text in any letter case and with surrounding white
+ * space, so "tcp" or " UDP " are understood as well; a write always stores the upper-case form.
+ * It throws COMException when the platform reports a failed read or write and
  * ArgumentException for any other value; a write first checks the disconnected state and raises
  * PropertyChanged once it succeeds. The explicit IPmEthernetSettings member is the automation
  * path: it marshals onto the STA thread through STAInvoker, runs under an AutomationFlag and
@@ -27,6 +29,21 @@
 
 		STAInvoker m_STAInvoker = new STAInvoker();
 
+		/// <summary>
+		/// Name of the device extension property that holds the protocol text.
+		/// </summary>
+		private const string EthProtocolPropertyName = "EthProtocol";
+
+		/// <summary>
+		/// Stored text for EthernetProtocol.TCP. Written exactly in this form.
+		/// </summary>
+		private const string TcpText = "TCP";
+
+		/// <summary>
+		/// Stored text for EthernetProtocol.UDP. Written exactly in this form.
+		/// </summary>
+		private const string UdpText = "UDP";
+
         #endregion // Member Variables
 
         #region constructor
@@ -57,22 +74,15 @@
 
 				// A false result from the platform means the read failed; the value is then not
 				// used.
-				if (false == platform.GetDevicePropertyValue("EthProtocol", out vntValue))
+				if (false == platform.GetDevicePropertyValue(EthProtocolPropertyName, out vntValue))
 				{
 					throw new COMException(torneTec.PlatformObjects.Common.Resources.CommonResources.IDS_EXCEPT_PROP_READ_ERROR);
 				}
 
-				// A non-string value makes this cast throw InvalidCastException. A null string
-				// matches no case and falls to default.
-				switch ((string)vntValue)
-				{
-					case "TCP":
-						return EthernetProtocol.TCP;
-					case "UDP":
-						return EthernetProtocol.UDP;
-					default:
-						throw new ArgumentException();
-				}
+				// A non-string value makes this cast throw InvalidCastException. A null string,
+				// or text that names neither protocol, makes ParseProtocol throw
+				// ArgumentException.
+				return ParseProtocol((string)vntValue);
 			}
 			set
 			{
@@ -80,23 +90,12 @@
 				// call returns.
 				platform.CheckDeviceStateDisconnected();
 
-				object vntValue;
-
-				switch (value)
-				{
-					case EthernetProtocol.UDP:
-						vntValue = "UDP";
-						break;
-					case EthernetProtocol.TCP:
-						vntValue = "TCP";
-						break;
-					default:
-						throw new ArgumentException();
-				}
+				// Throws ArgumentException for a value that is neither TCP nor UDP.
+				object vntValue = FormatProtocol(value);
 
 				// On a failed write the exception leaves before PropertyChanged, so listeners are
 				// notified only of stored values.
-				if (false == platform.SetDevicePropertyValue("EthProtocol", vntValue))
+				if (false == platform.SetDevicePropertyValue(EthProtocolPropertyName, vntValue))
 				{
 					throw new COMException(torneTec.PlatformObjects.Common.Resources.CommonResources.IDS_EXCEPT_PROP_WRITE_ERROR);
 				}
@@ -190,5 +189,53 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
+
+        #region Protocol Text Conversion
+
+        /// <summary>
+        /// Converts the stored protocol text to EthernetProtocol. Letter case and surrounding
+        /// white space are ignored, so "tcp" and " UDP " are accepted.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is null, empty or names no known protocol.</exception>
+        private static EthernetProtocol ParseProtocol(string text)
+        {
+            if (null == text)
+            {
+                throw new ArgumentException();
+            }
+
+            string trimmed = text.Trim();
+
+            if (string.Equals(trimmed, TcpText, StringComparison.OrdinalIgnoreCase))
+            {
+                return EthernetProtocol.TCP;
+            }
+
+            if (string.Equals(trimmed, UdpText, StringComparison.OrdinalIgnoreCase))
+            {
+                return EthernetProtocol.UDP;
+            }
+
+            throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Converts EthernetProtocol to the upper-case text stored on the device extension.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is neither TCP nor UDP.</exception>
+        private static string FormatProtocol(EthernetProtocol protocol)
+        {
+            switch (protocol)
+            {
+                case EthernetProtocol.UDP:
+                    return UdpText;
+                case EthernetProtocol.TCP:
+                    return TcpText;
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        #endregion
     }
 }
